The area export test only exercises the run where the options are accepted. Nothing would notice if cancelling the options dialog still wrote areas into the user's workbook. Cover the cancelled case as well, so that backing out is known to leave the file untouched.

The DDRTSA test sets the row range to 2 to 3 and then goes straight to `Assert.Single(Acad.Run(...))`, which is the accepted run. The command is never started and then backed out of, so the test says nothing about what happens on Cancel. That matters for an export in particular, because it writes into a workbook the user already has, and an unwanted figure saved there is easy to miss.

I want the cancelled run in this same test, just before the accepted one. The workbook, the tagged outline and the options are all in place by then, so a separate test would only repeat that setup. It also proves more: the accepted run that follows uses the same drawing and file, so an untouched workbook after Cancel cannot be blamed on a missing outline or a wrong sheet name. `DialogCloser` with `DialogResult.Cancel` answers the dialog, and I call the command directly, because the check on the single item returned belongs to the accepted run.

The file has to be reopened from disk after the cancelled run, since what was saved is what counts. I pin down K1 in A2 and 150 in B2 as still there, and C2, L2 and B3 as empty. C2 is where the area would land and L2 is where the drawing name would go. Suppose the command ignored Cancel and saved anyway: today the test never takes that path and passes, whereas with the new check it fails on C2 before the accepted run starts. If Cancel is honoured, C2 is still free and the accepted run proceeds as it does now.

I expect the command to stop on Cancel, but that still has to be checked by running it; a failure here would point to a defect in the command, not a reason to relax the assertions. The test name should also state the condition, so it gains an ending about the options being accepted. The accepted run and its single-item check stay as they are.

@@ -67,7 +67,7 @@
         }
 
         [Fact]
-        public void DDRTSA_WritesEachTaggedOutlinesAreaIntoTheFirstFreeAreaColumnOfItsRow()
+        public void DDRTSA_WritesEachTaggedOutlinesAreaIntoTheFirstFreeAreaColumnOfItsRowOnlyWhenTheOptionsAreAccepted()
         {
             string file = Path.Combine(TempFolder.Make(), "Units.xlsx");
             using (var wb = new XLWorkbook())
@@ -94,6 +94,20 @@
             PropertySets.ExcelDataOptionsProps.KrookiXLSRowFirst = 2;
             PropertySets.ExcelDataOptionsProps.KrookiXLSRowLast = 3;
 
+            // Cancelling the options dialog must leave the workbook on disk unchanged, so neither
+            // the area in C2 nor the drawing name in L2 has been written yet.
+            using (new DialogCloser(DialogResult.Cancel)) new AutoCADCommands().SaudiExport_ProcessStart();
+            using (var wb = new XLWorkbook(file))
+            {
+                var ws = wb.Worksheet("Units");
+                Assert.Equal("K1", ws.Cell("A2").GetString());
+                Assert.Equal(150, ws.Cell("B2").GetDouble());
+                Assert.True(ws.Cell("C2").IsEmpty());
+                Assert.True(ws.Cell("L2").IsEmpty());
+                Assert.True(ws.Cell("B3").IsEmpty());
+            }
+
+            // The second run is not cancelled, so the area is exported to the same workbook.
             Assert.Single(Acad.Run(new AutoCADCommands().SaudiExport_ProcessStart));
 
             using (var wb = new XLWorkbook(file))
